When the GOLD parity test fails, it usually says very little about what went wrong. A renamed handler or field gives a bare NullReferenceException. Anything thrown inside a form handler or the feed handler shows up only as a reflection wrapper, so you cannot tell which of the three feed messages the handler choked on. A missing watch or an empty row array fails with null or index errors. Failures should name the member, the feed message, or the missing watch or row involved, and the handler's own exception and stack trace should still come through.

The test drives the parity watch entirely through reflection. It looks up btnAdd_Click, btnOK_Click and btnClear_Click on frmParityCalc, ProcessMessageDataNormal on ProcessMessage, and the paParityWatchRows and label fields, each with GetMethod or GetField and the PRIVATE flags. It then calls Invoke on the result or reads from it. Every one of those lookups returns null when the member is renamed or its binding changes. The next call then throws a NullReferenceException that names no type or member.

The second weakness is Invoke itself. Whatever a form handler or the feed handler throws comes back wrapped in a TargetInvocationException. Its message is the generic reflection text, and the stack trace at the top ends at Invoke. The real exception is still inside, but it sits one level down in the output. With three feed calls lined up on the same `feed.Invoke(...)` pattern, nothing in the failure says which message was being processed. It could be the GOLD spot body, the MCX future or the USDINRCOMP rate.

The third weakness is the objects that the asserts depend on. objWatch is read from AppConstants.fParityWatch after OK and is used without a check. If OK did not open the watch, GetValue(objWatch) fails with its own confusing error. The rows array is indexed at [0] directly, so an empty array becomes an IndexOutOfRangeException rather than a statement that the watch has no row.

I want each of these failures to describe itself. For the lookups I plan two small helpers, PrivateMethod and PrivateField. They do the same GetMethod or GetField call with PRIVATE, and on null they throw MissingMethodException or MissingFieldException with the type's full name and the member name. Both exception types are in the standard library and were made for this situation. An xUnit assertion would also work, but throwing keeps the helpers usable inside the label lambda, which returns a string.

For the wrapping I plan a Call helper. It invokes the method, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That needs a using for System.Runtime.ExceptionServices. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so the failure points into frmParityCalc or ProcessMessage rather than into reflection. I prefer that to simply rethrowing ex.InnerException, which would reset the trace to the rethrow site.

The feed calls also need to say which message failed. A Feed helper takes a short description and the built message and calls ProcessMessageDataNormal through Call. It wraps any exception in an InvalidOperationException whose message names the description and the byte length of the message, with the original exception kept as InnerException. Since Call has already unwrapped it, that inner exception carries the handler's real type and stack. The length is worth including because a body that is too short or too long for the handler's layout is the most likely cause of a parse failure. The first two descriptions match the names in the ProcessData definition, GOLD SPOT and GOLD FEB, and USDINRCOMP matches the currency key. The local feed MethodInfo goes away because Feed looks the method up itself.

Two examples show the difference. Suppose btnAdd_Click were renamed. Today the first line in the try block throws NullReferenceException from the test method, with no member named. With the helpers, the failure is a MissingMethodException naming SOLRILIN.frmParityCalc and btnAdd_Click. Now suppose the handler read past the end of the spot body. Today the test reports a TargetInvocationException with the generic message. Afterwards it reports an InvalidOperationException saying the GOLD SPOT message failed, with its length, and with the handler's own exception inside. Counting the fields in FeedMessage, the spot body is 111 bytes. That probably makes 145 with the 34-byte header that Frame.Message adds.

The checks get sharper and none get looser. I add Assert.NotNull(objWatch) right after reading fParityWatch, and Assert.NotNull plus Assert.NotEmpty on the rows array before taking index 0. The existing assertions stay the same and keep their order and expected values: the currency key, the three labels, the Clear results and the IsDisposed check. The Clear click also goes through Call, so a failure inside btnClear_Click shows its real cause.

Some edge cases need care. Call takes params object[]. A byte[] is not an object[], so passing the feed message as the only argument wraps it as one element, which is what Invoke needs. The click handlers pass null and EventArgs.Empty as two elements, the same as the arrays built today. TargetInvocationException always carries an inner exception, so Capture gets a real object. Call is void, so nothing has to follow Throw(). The finally block is unchanged. It still resets the calculator, the watch and the currency key whether or not a step failed, so the new exception types do not leak state into later tests.

This stays specific to what the file does: reflection into the parity forms and the normal-format feed handler. Nothing outside the test changes. Every call still reaches the same private members with the same arguments, so a passing run behaves exactly as it does today, and only failures read differently. A quick way to check the new paths is to misspell one field name in a scratch run and confirm the exception names it, then undo that.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using SOLRILIN;
@@ -47,6 +48,51 @@
 			return baText;
 		}
 
+		// Looks up a private instance method, naming the type and member when the lookup fails
+		// instead of leaving a NullReferenceException at the Invoke that follows.
+		static MethodInfo PrivateMethod(Type f_type, string f_strName)
+		{
+			MethodInfo objMethod = f_type.GetMethod(f_strName, PRIVATE);
+			if (objMethod == null) throw new MissingMethodException(f_type.FullName, f_strName);
+			return objMethod;
+		}
+
+		// Looks up a private instance field the same way.
+		static FieldInfo PrivateField(Type f_type, string f_strName)
+		{
+			FieldInfo objField = f_type.GetField(f_strName, PRIVATE);
+			if (objField == null) throw new MissingFieldException(f_type.FullName, f_strName);
+			return objField;
+		}
+
+		// Invokes a private method and, when it throws, rethrows the method's own exception with
+		// its original stack trace rather than the TargetInvocationException wrapper.
+		static void Call(MethodInfo f_objMethod, object f_objTarget, params object[] f_objArgs)
+		{
+			try
+			{
+				f_objMethod.Invoke(f_objTarget, f_objArgs);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		// Passes one feed message to the private normal-format handler; a failure names the
+		// message and its length, with the handler's exception kept as the inner exception.
+		static void Feed(string f_strDescription, byte[] f_baMessage)
+		{
+			try
+			{
+				Call(PrivateMethod(typeof(ProcessMessage), "ProcessMessageDataNormal"), AppConstants.m_objProcessMessage, f_baMessage);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("ProcessMessageDataNormal failed on the " + f_strDescription + " message (" + f_baMessage.Length + " bytes)", ex);
+			}
+		}
+
 		[Fact]
 		public void LiveBaseFuturePricesAndRateGiveTheGoldParity()
 		{
@@ -59,30 +105,33 @@
 			{
 				// Add, then OK, in this order, set up the watch whose currency key is checked
 				// next.
-				typeof(frmParityCalc).GetMethod("btnAdd_Click", PRIVATE).Invoke(AppConstants.fParityCalc, new object[] { null, EventArgs.Empty });
-				typeof(frmParityCalc).GetMethod("btnOK_Click", PRIVATE).Invoke(AppConstants.fParityCalc, new object[] { null, EventArgs.Empty });
+				Call(PrivateMethod(typeof(frmParityCalc), "btnAdd_Click"), AppConstants.fParityCalc, null, EventArgs.Empty);
+				Call(PrivateMethod(typeof(frmParityCalc), "btnOK_Click"), AppConstants.fParityCalc, null, EventArgs.Empty);
 				frmParityWatch objWatch = AppConstants.fParityWatch;
+				Assert.NotNull(objWatch);
 				Assert.Equal("6069:USDINRCOMP:", AppConstants.m_strParityCurrencyKey);
 
-				MethodInfo feed = typeof(ProcessMessage).GetMethod("ProcessMessageDataNormal", PRIVATE);
 				// precious metal spot GOLD at 2000.00 (multiplier 2)
-				feed.Invoke(AppConstants.m_objProcessMessage, new object[] { FeedMessage(13, 1, 1, 4001, Text("GOLD", 21), Text("GOLD", 21),
-					0, 0, 0, 2L, 0, 0, 0, 0, 0, 0, new byte[1], 0, 0, 0, 0, 200000) });
+				Feed("GOLD SPOT", FeedMessage(13, 1, 1, 4001, Text("GOLD", 21), Text("GOLD", 21),
+					0, 0, 0, 2L, 0, 0, 0, 0, 0, 0, new byte[1], 0, 0, 0, 0, 200000));
 				// MCX GOLD FEB at 62000 (multiplier 0)
-				feed.Invoke(AppConstants.m_objProcessMessage, new object[] { FeedMessage(2, 1, 1, 2201, 0, 1, Text("GOLD", 21), 20250205, 0, new byte[3],
-					0, 0, new byte[26], 0, 0, 0, 0, 0, 0, 62000, 0L, new byte[21], 0, 0, 0, 0, 0, 0) });
+				Feed("GOLD FEB", FeedMessage(2, 1, 1, 2201, 0, 1, Text("GOLD", 21), 20250205, 0, new byte[3],
+					0, 0, new byte[26], 0, 0, 0, 0, 0, 0, 62000, 0L, new byte[21], 0, 0, 0, 0, 0, 0));
 				// USDINRCOMP at 83.2500 (multiplier 4)
-				feed.Invoke(AppConstants.m_objProcessMessage, new object[] { FeedMessage(17, 1, 1, 6069, new byte[21], Text("USDINR", 21), Text("USDINRCOMP", 41),
-					4L, 0, 0, 0, 0, 0, 0, 0, 832500, 0, 0, 0, 0, 0L, 0L, 0, 0) });
+				Feed("USDINRCOMP", FeedMessage(17, 1, 1, 6069, new byte[21], Text("USDINR", 21), Text("USDINRCOMP", 41),
+					4L, 0, 0, 0, 0, 0, 0, 0, 832500, 0, 0, 0, 0, 0L, 0L, 0, 0));
 
-				ParityWatchPanel objRow = ((ParityWatchPanel[])typeof(frmParityWatch).GetField("paParityWatchRows", PRIVATE).GetValue(objWatch))[0];
-				Func<string, string> label = f_strName => ((Label)typeof(ParityWatchPanel).GetField(f_strName, PRIVATE).GetValue(objRow)).Text;
+				ParityWatchPanel[] paRows = (ParityWatchPanel[])PrivateField(typeof(frmParityWatch), "paParityWatchRows").GetValue(objWatch);
+				Assert.NotNull(paRows);
+				Assert.NotEmpty(paRows);
+				ParityWatchPanel objRow = paRows[0];
+				Func<string, string> label = f_strName => ((Label)PrivateField(typeof(ParityWatchPanel), f_strName).GetValue(objRow)).Text;
 				Assert.Equal("2000.00", label("lblBasePrice"));
 				Assert.Equal("62000", label("lblFuturePrice"));
 				// (2000 + 1.5) x 83.25 x 1.10 x 1.005 x 995/995 x 10/31.1035
 				Assert.Equal("59222.85", label("lblParity"));
 
-				typeof(frmParityCalc).GetMethod("btnClear_Click", PRIVATE).Invoke(AppConstants.fParityCalc, new object[] { null, EventArgs.Empty });
+				Call(PrivateMethod(typeof(frmParityCalc), "btnClear_Click"), AppConstants.fParityCalc, null, EventArgs.Empty);
 				Assert.Null(AppConstants.fParityWatch);
 				Assert.Equal(string.Empty, AppConstants.m_strParityCurrencyKey);
 				Assert.True(objWatch.IsDisposed);
